When a player taps a wrong sprite in the recall round, the stage fails and closes about half a second later. The player never learns which remembered sprites were still waiting to be found. For a memory game, that is the moment when the right answer would help most.

After a wrong tap, please briefly draw attention to the remembered sprites the player had not yet tapped, so they stand apart from those already tapped, and only then show the thumb and close. A successful round should keep its current pace, and leaving the round midway must not leave this display running.

In the tap handler, a tapped item gets ActiveColor, loses its collider, and is checked against _previousItems. If that check fails, the bonus is dropped, StageFailed is called and _isComplete becomes true. From then on success and failure share one path: a LeanTween delayed call waits 0.5 seconds and runs Complete, which plays the sound, shows the thumb and starts the close sequence.

That shared path is the cause of the gap. Nothing between the failing tap and Complete looks at what the player had left to find. The only items whose colour changes are the tapped ones, and that includes the wrong one. The board therefore closes with the mistake highlighted and the missed answers looking the same as any untouched sprite.

Take an old set of 3, 7, 1 and 9, and a board holding 9, 12, 3 and 5 in that order, with two correct taps needed. The player taps 3, then 12. Under the present lines, 3 and 12 are both in ActiveColor, 9 gets no highlight, and Complete runs 0.5 seconds after the tap on 12. The player is told the answer was wrong but not that 9 was the one left.

Everything needed to work out the answer is already at hand at that moment. _previousItems is the set that taps are judged against, and the board items carry their Id. The one missing fact is which items have been tapped. _answers is only a count, so it cannot say which ones. I keep a small list of chosen ids, filled on each accepted tap, rather than reading EnableCollider back from the items, because here that property is only ever written and I would be guessing that it can be read.

A missed item is then one whose Id is in _previousItems and not in _chosenItems. I store board positions instead of item references, because the later steps only need to index _game.Items again. In the example, ids 9 and 3 pass the first test, 3 is already chosen, and position 0 is the only one stored.

The next question is how to show them. Simply setting the missed items to ActiveColor would make them look exactly like the tapped ones, wrong tap included, so the board would say less than it seems to. A third colour would have to come from the panel, which probably means new fields and scene settings for a small hint. Blinking between ActiveColor and NormalColor uses the two colours the panel already offers and keeps the tapped items steady, and that contrast is what the player needs to see.

I use five steps of 0.25 seconds: on, off, on, off, on. An odd number matters, because the last step leaves the missed items highlighted while the thumb appears and the close sequence plays. After the fifth step the usual 0.5 second pause runs before Complete. In the example, 9 lights up at 0.25, 0.75 and 1.25 seconds, goes back to NormalColor at 0.5 and 1.0, and Complete runs at about 1.75 seconds instead of 0.5. That longer ending is the visible price of the feature, and it falls only on failed rounds with something to show.

A successful round must not slow down. If the player taps 9 and then 3 in the same example, the final answer is valid, the search for missed items is skipped, the list stays empty and Complete is scheduled 0.5 seconds later exactly as today. I give that delay a name, since the value now serves both endings and a bare number in two places would invite them to drift apart.

There is one corner where a failure has nothing to reveal: if no remembered sprite is on the board at all, every tap is wrong and the list of missed items comes out empty. Running five blank steps would only be an unexplained wait, so an empty list takes the plain delay as well. Branching on the list count rather than on the answer covers this case and the success case with one condition.

The scoring order stays put. IsBonusValid is cleared and StageFailed is called before the branch, so the result is recorded at the moment of the wrong tap and not after the animation. Taps during the blinking are already ignored, because the handler does nothing once _isComplete is true. I still have to check that StageFailed itself starts nothing that counts on the board closing within half a second; it probably only records the outcome.

The state object is reused. The game registers a single PlayState, and both CreateStageState and MemorizeState transit into it, so anything I store outlives a round. The chosen ids and missed positions are therefore cleared on entry, next to the reset of _isComplete. Without that, a sprite tapped in one round would count as already chosen in a later one and quietly drop out of the reveal.

A longer ending also gives more time for the state to be left early, for instance if the player quits to a menu. A step firing after OnExit would recolour items on a closed panel and finally start the close sequence. So I keep the id of the pending reveal call and cancel it in OnExit. It is a nullable int, which avoids picking a magic value that might collide with a real LeanTween id, and it goes back to null just before Complete runs, so a normal exit has nothing to cancel. The plain half-second call is left as it is, since its behaviour is not what this is about.

I considered putting the blinking inside GameboardPanel, which would be a fair home for a general effect. But the decision about which items were missed belongs here, where the old set and the taps live, and the effect is only a repeated colour change through SetSprite2Color, a call the tap handler already makes. Keeping it here leaves the panel and the other states that touch it alone. The header comment gains a sentence, because a delayed Complete alone no longer describes how a failed round ends.

A test should fix the board and drive the taps. With the board above, tapping 3 and then 12 should recolour only position 0, leave it in ActiveColor, and call Complete once, after the reveal. Tapping 9 and then 3 should complete after 0.5 seconds with no blinking. A wrong first tap should reveal both 9 and 3. Leaving during the blink should cause no later colour change and no close sequence, and a second round on the same state object should reveal a sprite that was tapped in the first.

@@ -1,7 +1,8 @@
 /*
  * Runs the recall round: the board is refilled with a mix of sprites kept from the last set and
  * unseen ones, and the player must tap the kept ones. Correct taps count up to _repeat for
- * success, while a single tap on an unseen sprite fails the stage. Either way, a delayed Complete
+ * success, while a single tap on an unseen sprite fails the stage. After a failure the kept
+ * sprites that were not tapped yet blink for a moment. Either way, a delayed Complete then
  * shows the thumb and plays the close sequence, whose end moves to EndStageState. _previousItems
  * holds the old set that taps are checked against, while CurrentItems is rewritten here as the set
  * for the next round.
@@ -28,6 +29,31 @@
         /// </summary>
         private int _repeat;
         private System.Collections.Generic.List<int> _previousItems;
+        /// <summary>
+        /// Seconds between the end of the round, or of the reveal, and Complete.
+        /// </summary>
+        private const float CompleteDelay = 0.5f;
+        /// <summary>
+        /// Seconds before each colour change of the reveal.
+        /// </summary>
+        private const float RevealStepTime = 0.25f;
+        /// <summary>
+        /// Number of colour changes in the reveal. Even steps highlight, so an odd count leaves the
+        /// missed items highlighted at the end.
+        /// </summary>
+        private const int RevealSteps = 5;
+        /// <summary>
+        /// Ids of all items tapped in this round.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _chosenItems = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Board positions of the kept items that were still untapped when the stage failed.
+        /// </summary>
+        private readonly System.Collections.Generic.List<int> _missedPositions = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Id of the pending delayed call of the reveal, or null when no reveal is running.
+        /// </summary>
+        private int? _revealTweenId;
 
         public PlayState() { }
 
@@ -37,6 +63,8 @@
             _infoPanel.UpdateDescription(Game.GameName + "_Info_2");
             _game = Game as GameController;
             _isComplete = false;
+            _chosenItems.Clear();
+            _missedPositions.Clear();
             _answers = 0;            
             _playPanel = Game.Canvas.GetPanel<PlayPanel>();
             _playPanel.HideThumbs();
@@ -52,6 +80,11 @@
 
         public override void OnExit() {
             base.OnExit();
+            // Still set only when the state is left in the middle of the reveal.
+            if (_revealTweenId.HasValue) {
+                LeanTween.cancel(_revealTweenId.Value);
+                _revealTweenId = null;
+            }
             _previousItems?.Clear();
             _playPanel.CloseSequenceFinishEvent -= _playPanel_CloseSequenceFinishEvent;
             _gameboardPanel.ChooseItemEvent -= _gameboardPanel_ChooseItemEvent;
@@ -111,6 +144,7 @@
                 selectedItem.EnableCollider = false;
                 _lastItem = selectedItem.Id;
                 _answers++;
+                _chosenItems.Add(selectedItem.Id);
                 _isValidAnswer = _previousItems.Contains(selectedItem.Id);
                 _infoPanel.PlayClickSound(_isValidAnswer);
                 if (_isValidAnswer) {
@@ -126,12 +160,51 @@
                     _isComplete = true;
                 }
                 if (_isComplete) {
-                    // Complete runs 0.5 seconds later; meanwhile _isComplete already blocks
-                    // further taps.
-                    LeanTween.delayedCall(0.5f, () => {
-                        Complete();
-                    });
+                    if (!_isValidAnswer) {
+                        FindMissedItems();
+                    }
+                    // Complete runs after CompleteDelay, or after the reveal if there is something
+                    // to show; meanwhile _isComplete already blocks further taps.
+                    if (_missedPositions.Count > 0) {
+                        ScheduleRevealStep(0);
+                    } else {
+                        LeanTween.delayedCall(CompleteDelay, () => {
+                            Complete();
+                        });
+                    }
                 }                
+            }
+        }
+
+        private void FindMissedItems() {
+            for (int i = 0; i < _game.CurrentItems.Count; i++) {
+                int id = _game.Items[i].Id;
+                if (_previousItems.Contains(id) && !_chosenItems.Contains(id)) {
+                    _missedPositions.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blinks the missed items one colour change at a time and runs Complete after the last one.
+        /// </summary>
+        private void ScheduleRevealStep(int step) {
+            if (step >= RevealSteps) {
+                _revealTweenId = LeanTween.delayedCall(CompleteDelay, () => {
+                    _revealTweenId = null;
+                    Complete();
+                }).uniqueId;
+                return;
+            }
+            _revealTweenId = LeanTween.delayedCall(RevealStepTime, () => {
+                HighlightMissedItems(step % 2 == 0);
+                ScheduleRevealStep(step + 1);
+            }).uniqueId;
+        }
+
+        private void HighlightMissedItems(bool isHighlighted) {
+            foreach (int position in _missedPositions) {
+                _game.Items[position].SetSprite2Color(isHighlighted ? _gameboardPanel.ActiveColor : _gameboardPanel.NormalColor);
             }
         }
 
